The graph can only be moved by dragging its scroll bars or calling Zoom from code. Turning the mouse wheel over the plot does nothing, there is no keyboard navigation, and Zoom pops up a message box whenever a factor falls outside its bounds. On a long time axis this makes browsing tiresome.

The wheel should scroll the graph vertically, and horizontally with Shift. When only the X bar can scroll, the plain wheel should move along X. Ctrl with the wheel should zoom in small steps. The arrow keys, Page Up and Page Down, Home and End, and Ctrl with + or - should do the same once the graph has focus. None of this should overshoot a bar's reachable range or bring up the zoom limit messages.

Today the control moves in only two ways. One is the two scroll bars, whose ValueChanged handlers turn ScrollX.Value into AxisX.OffsetX and ScrollY.Value into each Y axis's OffsetY. The other is the public Zoom(double), which sets ConvValue on every axis. The control itself does not react to the wheel or to keys. The plot area is drawn straight onto the control, so the wheel over the plot reaches the control and is simply lost. The only input that does anything there is a drag on a thin bar at the edge.

I want all new input to go through the scroll bars, not around them. ChangeHScroll already says that assigning ScrollX.Value raises ScrollX_ValueChanged, which copies the value into OffsetX, redraws the tick strip and invalidates the plot. ScrollY_ValueChanged does the same for every shown Y axis, taking the offset from the tallest tick strip. If the wheel and the keys only set bar values, the offsets, repaints and the link between the bars and the view all stay in one place. The alternative would be to write OffsetX and OffsetY directly and repaint by hand, but then the bar thumbs would drift away from the view. ChangeHScroll also sets ScrollX.Value back from OffsetX at its end, so it expects the bar and OffsetX to agree.

The one danger in setting Value is the range. A user can only drag a bar to Maximum - LargeChange + 1. ChangeVScroll relies on this: it parks the vertical bar at exactly that bottom position. The comment in ChangeHScroll also works out that dragging stops at 401 when Maximum is 440 and LargeChange is 40. I therefore want one small helper that takes a bar and a target value. It clamps the value to Minimum..Maximum - LargeChange + 1 and assigns it only when it differs, so no redundant ValueChanged fires.

The helper also refuses to touch a disabled bar and returns false. A bar is disabled whenever ChangeHScroll or ChangeVScroll finds the tick strip no taller or wider than the drawable area. In that case Maximum is 0 and the offset is already 0, so moving it would be meaningless. The false result lets a key handler pass the key on instead of swallowing it.

Here is the vertical case with the numbers from the ChangeVScroll comment: a strip of 800, a draw height of 300, Maximum 549 and LargeChange 50, with SmallChange 5. The reachable top value is 549 - 50 + 1 = 500, which is where ChangeVScroll leaves the bar. With the system default of three lines per notch, one notch of the wheel away from the user now moves the bar to 500 - 3 * 5 = 485. ScrollY_ValueChanged then gives OffsetY = 800 - 300 - 485 = 15, so the view moves up by 15 px. Under the present code the same notch changes nothing. Two notches towards the user from 500 would ask for 530, which is clamped back to 500, so the bar and the view stay put.

The horizontal case uses ChangeHScroll's example: a strip of 1000, a drawable width of 600, Maximum 440 and LargeChange 40. End moves the bar to 401, the same as dragging to the far right. Home moves it to 0. At factor 1 with ScaleWidth 4, SmallChange is 4, so Left and Right move 4 px and a Shift+wheel notch moves 12 px.

Wheel deltas are not always whole notches. I keep the unconsumed remainder in a field, divide by SystemInformation.MouseWheelScrollDelta and subtract only the whole notches I use. Integer division in C# truncates toward zero, so the remainder keeps its sign and opposite turns cancel out correctly. The step per notch is SmallChange times SystemInformation.MouseWheelScrollLines. When that setting is zero or negative, which means one screen per notch, I use LargeChange instead.

The direction of the plain wheel needs a choice. Most data here is a time series, and with a single short Y axis ChangeVScroll disables the vertical bar. A wheel that did nothing in that common case would feel broken. So the plain wheel targets ScrollY unless it is disabled, and then falls back to ScrollX. Shift always forces ScrollX.

Zooming with Ctrl cannot simply call Zoom with the current factor plus a step. Zoom rejects anything below 0.3 or above 3 with a MessageBox, and a wheel spun at the limit would raise a stack of dialogs. I move the two bounds into private constants and make Zoom compare against them. Its messages stay as they are for direct callers. A helper then adds 0.1 per step to AxisX.ConvValue, rounds to one decimal and clamps to the same constants. It does nothing when the result equals the current factor.

At factor 1.0, one Ctrl+wheel notch away from the user calls Zoom(1.1). At 3.0 the same notch computes 3.1, which is clamped to 3, so nothing happens and no box appears. Calling Zoom(3.1) directly still shows the message, so existing callers see no difference. Because zooming goes through Zoom, its PrevConvValue and PrevScrollMaximum bookkeeping still runs. ChangeHScroll still rescales the horizontal position from the saved strip width, so I do not touch that logic.

Keys go through ProcessCmdKey rather than OnKeyDown. Arrow keys are otherwise eaten by the container's dialog-key handling, and ProcessCmdKey also sees keys while one of the scroll bars holds the focus. I accept keys only when ActiveControl is null, meaning the control itself is focused, or when it is a ScrollBar. The description child probably hosts its own controls, and I must not steal arrow keys from them. When a bar is focused my handling matches what the bar would do anyway: Up and Left lower the value, Down and Right raise it. For zoom I accept both the numeric-pad Add and Subtract keys and the main-row Oemplus and OemMinus keys, each with Ctrl.

For the keys to be of any use, the control must be able to hold the focus. I set ControlStyles.Selectable in the constructor and call Focus() on a mouse down when the focus is not already inside the control. If a scroll bar was the last active child, the container probably hands the focus back to it. That is still fine, since ActiveControl being a ScrollBar passes my check.

The helper takes the ScrollBar base type so it serves both bars. ScrollX and ScrollY are declared in the designer half of the partial class and are probably an HScrollBar and a VScrollBar. Everything the file already does with them, such as Value, Maximum, LargeChange, SmallChange and Enabled, fits that. The names other code uses stay untouched: Zoom, the scroll visibility properties, AddPoints and the margins. The only visible difference for callers is the new input handling. I also add a sentence to the header comment so it mentions the new input.

A test should pin down several things. The first is the clamping: with the vertical bar at Maximum 549 and LargeChange 50, a request for 530 leaves the value at 500, and a request for -20 gives 0. The second is that a disabled bar reports false and keeps its value. The third is that stepping the zoom from 3.0 leaves ConvValue at 3.0 without calling Zoom, while stepping from 1.0 gives 1.1. The last is the notch accumulator: two deltas of 60 produce exactly one notch, and a delta of 60 followed by -60 produces none.

@@ -7,6 +7,8 @@
  * The AxisX ChangeAxis and Zoom events rebuild the axis and grid, recalculate the layout, reset
  * the scroll ranges and redraw. The scale and zoom methods step through AxisX.AxisConvInfos using
  * ScaleCount, set the X range from the largest panel X value and re-render every panel.
+ * The mouse wheel and the navigation keys drive the same scroll bars and the same Zoom method,
+ * so every way of moving the view goes through the scroll bar handlers.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,19 @@
         private int prevScrollMaximum;
         private int prevMemoriWidth;
         private int count;
+
+        /// <summary>
+        /// Zoom bounds shared by Zoom and the wheel / keyboard zoom, and the factor change applied
+        /// per wheel notch or key press.
+        /// </summary>
+        private const double ZoomMin = 0.3;
+        private const double ZoomMax = 3;
+        private const double ZoomStep = 0.1;
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches, so wheels that report deltas smaller
+        /// than one notch still scroll once enough has accumulated.
+        /// </summary>
+        private int wheelDeltaRest;
 
         private float[] currentRangeMax = new float[4];
 
@@ -81,6 +96,9 @@
             InitializeAxisInfoX();
             InitializeComponent();
             this.DoubleBuffered = true;
+            // The plot area is drawn on the control itself, so the control must be able to take
+            // the focus for the keyboard navigation to reach it.
+            this.SetStyle( ControlStyles.Selectable, true );
             
 		}
 		#endregion
@@ -541,6 +559,98 @@
             Invalidate( m_GraphArea.AreaGraph );
         }
 
+        /// <summary>
+        /// A click in the control takes the focus, so the wheel and the navigation keys act on
+        /// this graph afterwards.
+        /// </summary>
+        protected override void OnMouseDown( MouseEventArgs e )
+        {
+            if( !this.ContainsFocus )
+            {
+                this.Focus();
+            }
+            base.OnMouseDown( e );
+        }
+
+        /// <summary>
+        /// The wheel scrolls the Y axes, or the X axis when Shift is held or the Y bar cannot
+        /// scroll. With Ctrl it changes the zoom factor by ZoomStep per notch. Turning the wheel
+        /// away from the user moves up, moves left, or zooms in.
+        /// </summary>
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+
+            wheelDeltaRest += e.Delta;
+            int notches = wheelDeltaRest / SystemInformation.MouseWheelScrollDelta;
+            if( notches == 0 ) return;
+            wheelDeltaRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            Keys mod = Control.ModifierKeys;
+            if( ( mod & Keys.Control ) == Keys.Control )
+            {
+                StepZoom( notches );
+                return;
+            }
+
+            ScrollBar bar = ScrollY;
+            if( ( mod & Keys.Shift ) == Keys.Shift || !ScrollY.Enabled )
+            {
+                bar = ScrollX;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = ( lines <= 0 ) ? bar.LargeChange : bar.SmallChange * lines;
+            ScrollBarTo( bar, bar.Value - notches * step );
+        }
+
+        /// <summary>
+        /// Arrow keys move one small step, Page Up / Page Down one large vertical step, Home / End
+        /// jump to the left / right end, and Ctrl with + or - zooms. Keys are taken only while
+        /// the control itself or one of its scroll bars has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( this.ActiveControl == null || this.ActiveControl is ScrollBar )
+            {
+                switch( keyData )
+                {
+                    case Keys.Left:
+                        if( ScrollBarTo( ScrollX, ScrollX.Value - ScrollX.SmallChange ) ) return true;
+                        break;
+                    case Keys.Right:
+                        if( ScrollBarTo( ScrollX, ScrollX.Value + ScrollX.SmallChange ) ) return true;
+                        break;
+                    case Keys.Up:
+                        if( ScrollBarTo( ScrollY, ScrollY.Value - ScrollY.SmallChange ) ) return true;
+                        break;
+                    case Keys.Down:
+                        if( ScrollBarTo( ScrollY, ScrollY.Value + ScrollY.SmallChange ) ) return true;
+                        break;
+                    case Keys.PageUp:
+                        if( ScrollBarTo( ScrollY, ScrollY.Value - ScrollY.LargeChange ) ) return true;
+                        break;
+                    case Keys.PageDown:
+                        if( ScrollBarTo( ScrollY, ScrollY.Value + ScrollY.LargeChange ) ) return true;
+                        break;
+                    case Keys.Home:
+                        if( ScrollBarTo( ScrollX, ScrollX.Minimum ) ) return true;
+                        break;
+                    case Keys.End:
+                        if( ScrollBarTo( ScrollX, int.MaxValue ) ) return true;
+                        break;
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                        StepZoom( 1 );
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        StepZoom( -1 );
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void AxisX_ChangeAxis( object sender, EventArgs e )
         {
             // The axis and grid are rebuilt before the layout is recalculated, so CalcArea sees
@@ -584,6 +694,44 @@
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// Moves a scroll bar to value, clamped to the range a user can reach by dragging:
+        /// Minimum to Maximum - LargeChange + 1. Setting Value raises the bar's ValueChanged
+        /// handler, which applies the offsets and repaints. A disabled bar is left alone and
+        /// false is returned, so the caller can let the input pass on.
+        /// </summary>
+        private bool ScrollBarTo( ScrollBar bar, int value )
+        {
+            if( !bar.Enabled ) return false;
+
+            int top = bar.Maximum - bar.LargeChange + 1;
+            if( top < bar.Minimum ) top = bar.Minimum;
+            if( value > top ) value = top;
+            if( value < bar.Minimum ) value = bar.Minimum;
+
+            if( bar.Value != value )
+            {
+                bar.Value = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the zoom factor by ZoomStep per step, rounded to one decimal and held inside
+        /// ZoomMin..ZoomMax, so the wheel and the keys never reach the messages in Zoom. Nothing
+        /// happens when the factor is already at the bound.
+        /// </summary>
+        private void StepZoom( int steps )
+        {
+            double current = AxisX.ConvValue;
+            double next = Math.Round( current + steps * ZoomStep, 1 );
+            if( next < ZoomMin ) next = ZoomMin;
+            if( next > ZoomMax ) next = ZoomMax;
+            if( Math.Abs( next - current ) < 0.0001 ) return;
+
+            Zoom( next );
         }
         #endregion
 
@@ -848,15 +996,16 @@
         /// <param name="value"></param>
         public void Zoom( double value )
         {
-            // Factors from 0.3 to 3 inclusive are accepted. Anything outside that range only shows
-            // a message.
-            if( value < 0.3 )
+            // Factors from ZoomMin (0.3) to ZoomMax (3) inclusive are accepted. Anything outside
+            // that range only shows a message. The wheel and keyboard zoom clamp to the same
+            // bounds, so only direct callers can reach these messages.
+            if( value < ZoomMin )
             {
                 MessageBox.Show("これ以上縮小できません");
                 return;
             }
 
-            if( value > 3 )
+            if( value > ZoomMax )
             {
                 MessageBox.Show("これ以上拡大できません");
                 return;
